Replacing the InfoCenter search box silently does nothing when the toolbar's visual tree is laid out slightly differently from what the lookup expects. It settles on the first element bound to the third toolbar item and the first text box below it, and gives up if either is unsuitable, even when a suitable text box sits further along. The replacement should happen whenever any element bound to that item contains a text box held directly by a dock panel. Toolbars where it works today must get the same panel replaced, and where no such panel exists nothing should change.

Replace needs one thing from the visual tree: the DockPanel that holds the toolbar's search text box. Today it gets there in two separate steps. GetTemplateElement returns one element whose DataContext is Items[2], GetChildTextBox returns one TextBox below that element, and only then does Replace ask whether that text box's Parent is a DockPanel. If any step disappoints, dockPanel stays null and the guard that follows skips the whole replacement.

The cause is that each helper commits to its first hit before anyone knows whether the hit is any use. GetTemplateElement accepts an element purely on its DataContext, without checking that a text box lives below it. GetChildTextBox accepts any TextBox, without checking what holds it. The condition that really matters, a DockPanel as the direct parent, is tested last, when there is no way left to go back and try the next candidate.

That matters because DataContext is a weak way to identify an element in WPF. The value is inherited down the tree, and one toolbar item can easily have more than one visual bound to it, such as a separator or an icon beside the real editor. Whether the first one reached is the one with the text box depends on the toolbar's template, which this code does not control. The failure is also silent: there is no exception, just the stock search box still in place and SearchTextBox keeping its previous value.

Take a first example. The toolbar has two sibling elements bound to Items[2]: the first holds only an image, the second holds a DockPanel with a TextBox in it. Under the present lines, je is the first sibling, GetChildTextBox(je) returns null, and dockPanel is null, so nothing is replaced. Under the new lines the first sibling yields no panel, the loop moves to the second, and the result is that sibling's DockPanel.

A second example fails at the other step. A single bound element has two children: a Border wrapping text box A, then a DockPanel holding text box B. The present search goes into the Border first and returns A. A's Parent is the Border, so the `as DockPanel` cast gives null and Replace gives up without ever looking at B. With the new lines A is passed over because its parent is not a DockPanel, the recursion goes on to the second child, and the DockPanel around B comes back.

The fix I want is to move the real condition down into the searches. The text box search becomes GetTextBoxPanel and returns the DockPanel itself, so a text box in any other container simply does not count as a hit. The element search becomes GetItemPanel and returns a panel only when a matching element actually leads to one. Replace is then left with a single call and the null test it already has.

I considered having the two helpers yield all their candidates and letting Replace loop over the pairs. That also works, but it spreads the decision over three places, and because of DataContext inheritance it would offer nearly every descendant of a match as another candidate. I also considered walking up from the text box to the nearest DockPanel ancestor. I reject that one because it widens what gets emptied: a distant ancestor could hold much more than the search box, and the panel loses all its children.

Order is the part to be careful with, since toolbars that work today must get the same result. Both helpers keep their two passes, direct children first and then recursion into each child in turn. If today's first match and first text box already lead to a DockPanel, nothing earlier in that order can qualify under the new rule, because everything earlier was either not bound to the item or not a text box. So the same panel is returned. The new behaviour only starts where the old lookup would have ended with null.

There is one cost to handle. When a matching element yields no panel, the second pass would normally recurse into it, and its descendants usually match as well through inheritance, so the same subtree would be searched again at every level. GetTextBoxPanel has by then covered everything below that element, so GetItemPanel skips matching children in the second pass. This loses no candidate, and it keeps a failed lookup from getting steadily more expensive with depth.

Several things stay as they are on purpose. Items[2] is still indexed directly, so a source with fewer than three items still throws, as the comment there says. An item or parent that is null still gives null. The comparison with DataContext is still by reference, and the element passed in as parent is still never tested itself. If no bound element leads to a suitable panel, the result is null and Replace leaves the toolbar alone.

One thing still has to be checked: whether Replace can run twice on the same toolbar. A second call would search through the AppFrameSearch control placed by the first, and a more persistent search is a little more likely to find a panel inside it. Replace is probably called once during startup, and today's code has the same exposure whenever the control's first text box sits in a DockPanel, so I leave that question out of this fix.

Tests should build small visual trees on an STA thread and pin down both examples: a bound sibling without a text box ahead of the right one, and a text box in a Border ahead of one in a DockPanel. A third case should have two qualifying panels and assert that the first in the existing order still wins. A last one should contain only a text box outside any DockPanel and assert that nothing is replaced. The header and the helper summaries describe the old first-hit rule, so they need rewording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Replaces the contents of the InfoCenter toolbar's search box with an AppFrameSearch control.
- * Replace finds the visual element whose DataContext is the toolbar source's third item and takes
- * the DockPanel that parents the first TextBox below it. It empties that panel, adds a new
+ * Replace looks below the visual elements whose DataContext is the toolbar source's third item and
+ * takes the first DockPanel found there that directly parents a TextBox. Elements without such a
+ * panel, and text boxes held by anything else, are passed over. It empties that panel, adds a new
  * AppFrameSearch, calls AKNSearch.SetProductProfile, hides the source's fourth item and stores the
- * new control in SearchTextBox. If either lookup fails, nothing changes and SearchTextBox keeps
+ * new control in SearchTextBox. If no such panel exists, nothing changes and SearchTextBox keeps
  * its previous value.
  */
 using Autodesk.Windows;
@@ -23,18 +24,9 @@
 
         public static void Replace()
         {
-            DockPanel dockPanel = null;
             // Items[2] is indexed directly, so the source must hold at least three items or the
             // indexer throws.
-            FrameworkElement je = GetTemplateElement(ComponentManager.InfoCenterToolBar.Source.Items[2], ComponentManager.InfoCenterToolBar);
-            if (je != null)
-            {
-                TextBox tb = GetChildTextBox(je);
-                if (tb != null)
-                {
-                    dockPanel = tb.Parent as DockPanel;
-                }
-            }
+            DockPanel dockPanel = GetItemPanel(ComponentManager.InfoCenterToolBar.Source.Items[2], ComponentManager.InfoCenterToolBar);
 
             if (dockPanel != null)
             {
@@ -53,11 +45,13 @@
         }
 
         /// <summary>
-        /// Checks every direct child for a TextBox before recursing into each child in turn, so a
-        /// TextBox directly under parent wins over a deeper one inside an earlier child; parent
-        /// itself is never tested.
+        /// Returns the DockPanel that directly parents a TextBox below parent, or null if there is
+        /// none. Checks every direct child before recursing into each child in turn, so a TextBox
+        /// directly under parent wins over a deeper one inside an earlier child; parent itself is
+        /// never tested as a TextBox. A TextBox whose Parent is not a DockPanel does not end the
+        /// search.
         /// </summary>
-        private static TextBox GetChildTextBox(DependencyObject parent)
+        private static DockPanel GetTextBoxPanel(DependencyObject parent)
         {
             if (parent == null)
                 return null;
@@ -66,8 +60,9 @@
 
             for (var i = 0; i < childCount; i++)
             {
-                var obj = VisualTreeHelper.GetChild(parent, i);
-                var dp = obj as TextBox;
+                var tb = VisualTreeHelper.GetChild(parent, i) as TextBox;
+                // A text box in any other container is no use to Replace, so keep looking.
+                var dp = tb != null ? tb.Parent as DockPanel : null;
                 if (dp != null)
                 {
                     return dp;
@@ -77,7 +72,7 @@
 
             for (var i = 0; i < childCount; i++)
             {
-                var dp = GetChildTextBox(VisualTreeHelper.GetChild(parent, i));
+                var dp = GetTextBoxPanel(VisualTreeHelper.GetChild(parent, i));
                 if (dp != null)
                 {
                     return dp;
@@ -88,11 +83,13 @@
         }
 
         /// <summary>
-        /// Uses the same two-pass order as GetChildTextBox, matching a FrameworkElement whose
-        /// DataContext is the same reference as obj, since == on object compares references; parent
-        /// itself is never tested.
+        /// Returns the panel GetTextBoxPanel finds below an element bound to obj, or null if no
+        /// such element leads to one. Uses the same two-pass order as GetTextBoxPanel, matching a
+        /// FrameworkElement whose DataContext is the same reference as obj, since == on object
+        /// compares references; parent itself is never tested. A matching element without a
+        /// suitable panel does not end the search.
         /// </summary>
-        private static FrameworkElement GetTemplateElement(object obj, DependencyObject parent)
+        private static DockPanel GetItemPanel(object obj, DependencyObject parent)
         {
             if (obj == null || parent == null)
                 return null;
@@ -104,16 +101,29 @@
                 FrameworkElement ctrl = objParent as FrameworkElement;
                 if (ctrl != null && ctrl.DataContext == obj)
                 {
-                    return ctrl;
+                    var panel = GetTextBoxPanel(ctrl);
+                    if (panel != null)
+                    {
+                        return panel;
+                    }
                 }
             }
 
             for (var i = 0; i < childCount; i++)
             {
-                var ctrl = GetTemplateElement(obj, VisualTreeHelper.GetChild(parent, i));
-                if (ctrl != null)
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var ctrl = child as FrameworkElement;
+                // The first pass has already searched everything below a matching child, and its
+                // descendants usually inherit the same DataContext, so do not search it again.
+                if (ctrl != null && ctrl.DataContext == obj)
                 {
-                    return ctrl;
+                    continue;
+                }
+
+                var panel = GetItemPanel(obj, child);
+                if (panel != null)
+                {
+                    return panel;
                 }
             }
 
